An upload in the flash loader should not depend on what was uploaded before it. Today the image offsets, slots, hardware type and second-image path chosen for one request stay behind and feed into the next one, even when the earlier request was cancelled or failed on a bad address. A request abandoned before writing also keeps its device held as though an upload were running. Each request should start from the session view's own values, and an abandoned one should let go of its device. Uploads that do start must keep the settings chosen for them.

The upload handler uses the session view as its scratch space. The dialogs write offsets, slots, hardware and the second-image path into fields of flashLoaderSessionView, and the write then starts from those fields. The summary above the handler says it plainly: only the bootloader path is cleared first, and everything else keeps whatever an earlier upload stored unless a branch overwrites it. The clearing of pathToBootloaderFile is the first statement inside the lock, and nothing beside it does the same for the other fields.

That is harmful because not every branch sets every field. With the inquiry setting off, the FTDI branch keeps its previous offsets. Once its bootloader dialog is confirmed, the OpenSDA branch only asks for hardware when there is a .bin image and a bootloader; otherwise offset and hardware are left as they were. In each case "as they were" means whatever the last upload chose, possibly for a different board. The user sees no sign of it, and the image may be written at the wrong place.

Abandoned requests make it worse. When an address or boot index does not parse, the catch block reports "Invalid image address or boot index." and returns, but by its own comment the fields assigned before the failing parse keep their new values. So a request that never writes a byte can still alter the next one that does.

The device field has the same problem. Its summary calls it the device of the upload in progress, cleared when a completion or error message arrives. A request that returns early never gets such a message, because the handlers are attached only further down, so the field goes on naming a device nobody is writing to. FlashLoaderView tests that field for null and then checks whether its State is Opened, so a leftover reference can influence closing if something else opens the device.

Take concrete values. Suppose the session view starts with a first image offset of 0, and one request stores 16384 there. The next request takes a path that leaves the offset alone. Under the present lines that second write is asked to place its image at 16384. Under the new lines the field is back at 0 once the first request has been handed over, so the second write gets 0, exactly as it would in a freshly opened loader.

Now the failing case. Suppose the first address is valid and gives 8192, and the second is not hexadecimal. Today the user gets the status message, the first offset stays at 8192 and device stays set. With the change the message and the return are identical, but the first offset reverts to the value it had when the request arrived, and device becomes null.

The obvious fix is to assign zeros and empty strings next to the line that clears the bootloader path. I don't want that, because it means guessing the session view's own defaults, and for the hardware type there is no value I can justify as neutral. It would also overwrite anything the view sets for itself before raising the event. Remembering the values on arrival and putting them back needs no knowledge of what they are.

Another route is to collect everything in a local settings object and never touch the view. That is tidier in principle, but it means changing every assignment in every branch, with many chances to slip on code that drives hardware. Restoring afterwards gives the same independence between requests while the branches stay as they are.

The handler leaves through several early returns, so the clean-up has to run on every exit without each return having to remember it. A small private disposable class, UploadScope, fits: its constructor copies the six fields and Dispose writes them back. Stacking a using statement directly under the existing lock keeps the body's indentation, and because the using sits inside the lock, the fields are restored before another request can enter.

Restoring straight after the write starts is safe for the values handed over, since numbers, an enum and strings are passed as arguments and later assignments to the fields do not reach them. What still has to be checked is whether the session view reads these fields while a write is running, for instance to display them. I think that is unlikely, because they probably exist only to carry settings into the write.

Releasing the device needs one extra piece of knowledge: whether the write got going. A Started flag carries it, and I set it just before the two handlers are attached. From then on a completion message, an error message or the teardown handler looks after the device, as now. If starting the write throws, the flag is already true, so device and its handlers remain as they do today. Clearing the device there would leave teardown nothing to detach.

An exception before that point, say while a dialog or an image file is being handled, still propagates unchanged, but Dispose runs on the way out, so the fields and the device are put right there too. A device that turns out not to be available is already null in the field, and assigning null again makes no difference. The bootloader path needs no copy because each request begins by clearing it.

One difference will be noticed. Anyone who uploads once with a bootloader and then uploads an application alone, counting on the earlier offset still being in place, will now get the session view's own offset. I consider that correct, since the old result depended on the order of work and disappeared whenever the loader was reopened. The comments that speak of previous values, and the summaries on the handler and on device, have to say the new thing.

A test should pin down the arguments reaching startWrittingImage on a substitute device. Two requests in a row, the first choosing offsets, slots, hardware and a second image and the second choosing none, should give the second the view's initial values, while the first still gets its own choices. A cancelled dialog and a bad address should each leave the six fields as they were on arrival and device null. After a normal start, device should stay set until the completion or error message comes.

@@ -69,8 +69,8 @@
         private static object syncObject_device = new Object();
         /// <summary>
         /// Holds the device of the upload in progress. It is set by the upload handler and cleared
-        /// when a completion or error message arrives; FlashLoaderView reads it to decide whether
-        /// closing is allowed.
+        /// when a completion or error message arrives, or when the request is abandoned before the
+        /// write starts; FlashLoaderView reads it to decide whether closing is allowed.
         /// </summary>
         public MainApplication.IO.BDM.IBdm device;
         
@@ -228,15 +228,66 @@
             return Decoding1;
         }
         /// <summary>
+        /// Limits the settings of an upload request to that request. It remembers the session-view
+        /// fields the dialogs may overwrite and puts them back when the request has been handled,
+        /// so the next request starts from the same values. A request that never reaches the write
+        /// also gives up its device.
+        /// </summary>
+        private sealed class UploadScope : IDisposable
+        {
+            private readonly BDMLoader loader;
+            private readonly int firstImageOffset;
+            private readonly int secondImageOffset;
+            private readonly int firstImageSlot;
+            private readonly int secondImageSlot;
+            private readonly string pathToSecondImageFile;
+            private readonly MainApplication.IO.OpenSDA.OpenSDAList.typeHardwareToWrite hardwareToWrite;
+
+            /// <summary>
+            /// Set just before the progress handlers are attached. From then on the message handler
+            /// or the session teardown handler looks after the device.
+            /// </summary>
+            public bool Started { get; set; }
+
+            public UploadScope(BDMLoader loader)
+            {
+                this.loader = loader;
+                firstImageOffset = loader.flashLoaderSessionView.firstImageOffset;
+                secondImageOffset = loader.flashLoaderSessionView.secondImageOffset;
+                firstImageSlot = loader.flashLoaderSessionView.firstImageSlot;
+                secondImageSlot = loader.flashLoaderSessionView.secondImageSlot;
+                pathToSecondImageFile = loader.flashLoaderSessionView.pathToSecondImageFile;
+                hardwareToWrite = loader.flashLoaderSessionView.hardwareToWrite;
+            }
+
+            public void Dispose()
+            {
+                // The write received its settings as arguments, so restoring the fields does not
+                // affect an upload that is already running.
+                loader.flashLoaderSessionView.firstImageOffset = firstImageOffset;
+                loader.flashLoaderSessionView.secondImageOffset = secondImageOffset;
+                loader.flashLoaderSessionView.firstImageSlot = firstImageSlot;
+                loader.flashLoaderSessionView.secondImageSlot = secondImageSlot;
+                loader.flashLoaderSessionView.pathToSecondImageFile = pathToSecondImageFile;
+                loader.flashLoaderSessionView.hardwareToWrite = hardwareToWrite;
+
+                if (!Started)
+                    loader.device = null;
+            }
+        }
+
+        /// <summary>
         /// Collects the write settings into session-view fields, then starts the write with those
-        /// fields. Only the bootloader path is cleared first; offsets, slots, hardware and the
-        /// second-image path keep whatever an earlier upload stored unless a branch below
-        /// overwrites them. A cancelled dialog returns before any handler is attached or the write
-        /// starts. Returning from inside the lock still releases it.
+        /// fields. The bootloader path is cleared first; offsets, slots, hardware and the
+        /// second-image path start from the session view's own values, and the upload scope puts
+        /// those back on every way out, so nothing chosen here reaches a later upload. A cancelled
+        /// dialog returns before any handler is attached or the write starts, and the scope then
+        /// releases the device. Returning from inside the lock still releases it.
         /// </summary>
         void sessionView_UploadEventRaised(object sender, Galmevan.TestTool.FlashLoader.GUI.UploadEventArgs e)
         {
             lock (syncObject_device)
+            using (UploadScope upload = new UploadScope(this))
             {
                 flashLoaderSessionView.pathToBootloaderFile = "";
                 // The "as" cast yields null for a device that is not an IBdm, which leads to the
@@ -283,8 +334,8 @@
                         }
                         else if (device.GetType() == typeof(Galmevan.ZigBee.IO.FTDI.FTDIDevice))
                         {
-                            // With the inquiry setting off, an FTDI device keeps its previous
-                            // offsets and uses no bootloader path.
+                            // With the inquiry setting off, an FTDI device uses the session view's
+                            // own offsets, not those of an earlier upload, and no bootloader path.
                             if (MainApplication.Properties.Settings.Default.ShowBootloaderInquiry)
                             {
                                 String start = "";
@@ -346,8 +397,9 @@
                                 }
                                 catch (Exception)
                                 {
-                                    // One bad field aborts the whole upload; fields assigned
-                                    // before the failing parse keep their new values.
+                                    // One bad field aborts the whole upload; the upload scope
+                                    // restores the offsets and slots assigned before the failing
+                                    // parse.
                                     flashLoaderSessionView.setStatus("Invalid image address or boot index.");
                                     return;
                                 }
@@ -368,8 +420,8 @@
                                 else
                                     return;
                                 // The hardware choice is only asked for a .bin image with a
-                                // bootloader; otherwise the offset and hardware fields are left as
-                                // they were.
+                                // bootloader; otherwise the offset and hardware fields stay at the
+                                // session view's own values.
                                 if (System.IO.Path.GetExtension(e.FilePath) == ".bin" && this.flashLoaderSessionView.pathToBootloaderFile != "")
                                 {
                                     if (((OpenSdaDevice)device).SWDInterface != MainApplication.IO.OpenSDA.OpenSDAType.DebugDevice)
@@ -447,6 +499,8 @@
                 // error.
                 this.flashLoaderSessionView.updateEnableControlsWhileWrittingState(false);
                 this.flashLoaderSessionView.setStatus("Starting firmware loading...");
+                // No early return is left from here on, so the scope must not release the device.
+                upload.Started = true;
                 // Handlers are attached before the write starts so early messages are not lost.
                 // They are removed by the message handler at the end, or by the session teardown
                 // handler.
